The folder browser is meant to offer every mail folder in every Outlook store, but for the main mailbox it only offers what lies under the Inbox. Someone who files mail in a folder beside the Inbox cannot pick it, although the same folder in a secondary mailbox can be picked.

The main mailbox should offer everything a secondary mailbox would, including whatever sits at its top level. Folders offered today must stay, in their present order and ahead of the additional ones, and none may appear twice. If the rest of the mailbox cannot be read, the Inbox folders must still be offered.

The summary on GetAllMailFolders promises all mail folders in all stores, for the folder browser. The loop body does not keep that promise for the store it recognises as the main one. There it fetches the default Inbox through ns.GetDefaultFolder(6), hands it to CollectSubfolders and stops. Every other store goes through store.GetRootFolder() and is walked from the top. The mailbox people use most is therefore the one with the narrowest listing, and the comment in that branch says outright that folders outside the Inbox are not offered.

A concrete mailbox shows the gap. Say the main store has an Inbox holding Clients and Receipts, and beside the Inbox a folder Projects holding Alpha. Under the present lines only the Inbox is walked, so the result has Clients and Receipts, and neither Projects nor Alpha can be chosen. If the same tree belongs to a second store, the walk begins at its root and reaches Projects and Alpha as well. Nothing about the folders explains the difference; only the starting point does.

The shortest remedy is to drop the special branch and walk every store from its root. I decide against it for two reasons. It would put the main mailbox's folders in whatever order the root walk meets them, while today the Inbox subfolders open that store's part of the list, which is a sensible place for the likeliest choices. It would also make the Inbox folders depend on the root being readable, which they do not today. So I keep the Inbox walk exactly where it is and follow it with a second walk from the root that only contributes what is still missing.

Another option is to go through the root's direct children, skip the Inbox and call CollectSubfolders on each of the others. That avoids visiting the Inbox twice, but CollectSubfolders probably records the children of the folder it is given and not the folder itself, as its name suggests. I would then have to build entries for Projects and its siblings by hand and match the format it uses. Letting it do the whole root walk keeps a single source for what an entry looks like. The price is a second pass over the Inbox branch of one store, which I accept for the sake of consistent entries.

Avoiding duplicates rests on comparing whole tuples. CollectSubfolders receives a folder and a list and no prefix or starting path, so the pair it produces for Clients should be the same whether the walk began at the Inbox or at the root. That is probably how it behaves, but its body still has to be checked for anything that depends on the starting folder. Given that, a HashSet of the pairs is enough, and value tuples already compare by their contents.

The comparison should only cover what this store has just contributed. The list is shared by all stores, so if it were compared as a whole, a folder of the main mailbox could be dropped because an earlier store happened to yield an equal pair. I therefore remember folders.Count before the Inbox walk and build the set from that position onward. With two entries from an earlier store already present, the position is 2, and after the Inbox walk the set holds just Clients and Receipts. The root walk then adds Projects and Alpha, and probably the Inbox itself, since it is a child of the root.

Failures need some care. The Inbox subfolders go straight into the shared list, so an exception from the root walk reaches the existing catch with them already in place, and the loop moves on to the next store. For other stores, whatever CollectSubfolders stores before failing stays too, because it writes to the shared list directly. My second walk fills a separate list first, so I do the merging in the finally block, where a walk that breaks off part way still contributes what it found. The root reference is released there as well, ahead of the merge. The comment in the catch should say that earlier entries remain.

Callers see a longer list for the main mailbox and no change in the shape of an entry. Whether special folders such as Deleted Items or the calendar show up depends on what CollectSubfolders filters, and the main mailbox simply follows the rule that secondary stores already follow. Any caller that silently assumes the main mailbox means Inbox folders only would have to be checked.

A test should pin down four things: Projects and Alpha appear, Clients and Receipts still come first within their store, no pair from the Inbox branch appears twice, and a root that throws leaves the Inbox entries intact. Plain fake objects will not serve, because Marshal.ReleaseComObject rejects anything that is not a COM object, so this needs a real Outlook profile with a folder beside the Inbox.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Get ALL mail folders in all stores (for folder browser).
+        /// The main mailbox gives its Inbox subfolders first, then the rest of its folders.
         /// Returns tuples of (Name, EntryId).
         /// </summary>
         public List<(string Name, string EntryId)> GetAllMailFolders()
@@ -49,11 +50,16 @@
 
                     if (isMainStore)
                     {
-                        // Only the main mailbox is listed from the Inbox, so its folders outside
-                        // the Inbox are not offered.
+                        // Entries from here on belong to this store; earlier ones come from
+                        // other stores and must not hide a folder of the main mailbox.
+                        int firstOfStore = folders.Count;
+
                         var inbox = ns.GetDefaultFolder(6); // olFolderInbox
                         CollectSubfolders(inbox, folders);
                         Marshal.ReleaseComObject(inbox);
+
+                        // The Inbox is only one branch of the mailbox, so add what lies beside it.
+                        AddFoldersOutsideInbox(store, folders, firstOfStore);
                     }
                     else
                     {
@@ -64,7 +70,8 @@
                 }
                 catch (Exception)
                 {
-                    // Skip stores we can't access
+                    // Skip stores we can't access. Folders listed before the failure stay, so the
+                    // main mailbox keeps its Inbox subfolders when the rest of it can't be read.
                     continue;
                 }
                 finally
@@ -79,5 +86,35 @@
                 Marshal.ReleaseComObject(defaultStore);
             return folders;
         }
+
+        /// <summary>
+        /// Walk a store from its root and append the folders the Inbox walk did not list.
+        /// Entries from firstOfStore onward are the ones already listed for this store.
+        /// </summary>
+        private void AddFoldersOutsideInbox(
+            dynamic store, List<(string Name, string EntryId)> folders, int firstOfStore)
+        {
+            var listed = new HashSet<(string Name, string EntryId)>(
+                folders.GetRange(firstOfStore, folders.Count - firstOfStore));
+            var storeFolders = new List<(string Name, string EntryId)>();
+
+            var root = store.GetRootFolder();
+            try
+            {
+                CollectSubfolders(root, storeFolders);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(root);
+
+                // Merged here so that a walk that fails part way still offers what it found,
+                // as it does for the other stores.
+                foreach (var folder in storeFolders)
+                {
+                    if (!listed.Contains(folder))
+                        folders.Add(folder);
+                }
+            }
+        }
     }
 }
